A sequence results provider takes part in every completion of its sequence from construction until disposal, even when nobody listens for changed results. Sequences can run repeatedly, so completion is a hot path, and idle providers add a pointless call to each run and are kept alive by the sequence.

A provider without listeners should cost the sequence nothing per completion. Listeners must be notified as today, and never after disposal. It is acceptable that a provider's place among the sequence's completion handlers dates from its first listener. A null sequence must still fail at construction, now with an argument exception.

The constructor attaches `OnSequenceComplete` to `Sequence.SequenceComplete` unconditionally, and only `Dispose` detaches it. In between, every completion calls the handler, which copies `ResultsChanged` to a local and does nothing if that local is null. The result is correct, but the provider pays for a notification whether or not anyone wants it. The factory returns a new provider for a sequence, so several can probably hang on one sequence at once, each adding a call per run.

The cause is that the upstream subscription follows the lifetime of the object and not the presence of listeners. `OnSequenceComplete` does nothing except forward to `ResultsChanged`, so without handlers there is no reason to be attached. I therefore want `SequenceComplete` to be subscribed exactly while `ResultsChanged` has at least one handler and the provider is not disposed.

Making `OnSequenceComplete` itself cheaper would achieve little, because it is already just a null check and a forward. The avoidable part is being called at all, and being attached also makes the sequence's event non-empty. Whether the sequence skips building its event arguments when nobody is attached still has to be checked, so I count only the saved call per idle provider as certain. That saving is modest per run, but it applies to every run.

Tracking listeners means `ResultsChanged` needs explicit `add` and `remove` accessors over a private delegate field. A field-like event gets thread-safe accessors from the language, and I must not lose that, so both accessors take a lock. The lock also keeps the delegate and the upstream subscription consistent when two threads add and remove handlers together. `OnSequenceComplete` takes no lock and invokes a local copy, so a listener may unsubscribe itself during the callback, and a slow listener blocks nobody who is subscribing.

One private method, `UpdateSubscription`, decides the state: the subscription is needed when the delegate is non-null and the provider is not disposed. It compares that with `_isSubscribed` and acts only on a difference. This covers the awkward inputs without special cases. Adding a second handler does not attach twice, removing a handler that was never added changes nothing, and adding null to an empty event leaves the provider detached.

Disposal needs care. Today a handler added after `Dispose` is stored but never called, because the upstream handler is gone. Attaching on demand without a disposed flag would bring such a provider back to life, so `Dispose` sets `_isDisposed` and `UpdateSubscription` then never attaches again. Calling `Dispose` twice stays harmless, since the second call finds nothing to change. A completion already in progress on another thread may still reach the listeners, as it can now.

Take a provider with no listeners and a sequence that completes 1000 times. Under the present lines `OnSequenceComplete` runs 1000 times and finds null each time; under the new lines it runs 0 times. With one listener added before the first run, both give 1000 notifications carrying the sequence's own sender and `EventArgs.Empty`. If that listener leaves after run 400, it receives 400 either way, but the handler no longer runs for the remaining 600.

Two effects are noticeable from outside. The provider now joins the sequence's handler list at its first listener and not at construction, so another `SequenceComplete` handler attached in between runs before `ResultsChanged` is raised. Also, a null sequence currently fails in the constructor with a `NullReferenceException`, purely because the event is touched there. Without that access the mistake would surface much later, so I check the argument explicitly and throw `ArgumentNullException`. The header comment says that the constructor subscribes, which stops being true and has to be reworded, as does the comment in `Dispose`, since only a provider with handlers is still held by the sequence.

Tests should pin down that a fresh provider leaves `SequenceComplete` without a handler, that the first listener attaches it once, and that removing the last one detaches it. They should also check that two listeners each get one notification per completion, that removing one of them leaves the other working, and that adding a listener again after the list was empty restores notifications. Finally, a listener added before or after `Dispose` must hear nothing from later completions, and a null sequence must throw at construction.

@@ -1,8 +1,8 @@
 /*
  * Wraps a Sequence so that its completion is raised again as ResultsChanged, and exposes the
- * sequence's live Status as the current results. The constructor subscribes to SequenceComplete
- * and Dispose removes that handler, so each instance should be disposed once it is no longer
- * needed. Execute runs the sequence directly, while the playback members throw
+ * sequence's live Status as the current results. SequenceComplete is subscribed to only while
+ * ResultsChanged has handlers, and Dispose ends that for good, so each instance should be disposed
+ * once it is no longer needed. Execute runs the sequence directly, while the playback members throw
  * NotSupportedException.
  */
 using System;
@@ -21,20 +21,27 @@
 {
     internal class SequenceResultsProvider : ISequenceResultsProvider, IDisposable
     {
+        // Guards the fields below together with the subscription to SequenceComplete.
+        private readonly object _subscriptionLock = new object();
+        private EventHandler _resultsChanged;
+        private bool _isSubscribed;
+        private bool _isDisposed;
+
         /// <summary>
         /// Inits a new instance of <see cref="SequenceResultsProvider"/>.
         /// </summary>
         public SequenceResultsProvider(Sequence sequence)
         {
+            if (sequence == null)
+                throw new ArgumentNullException(nameof(sequence));
             Sequence = sequence;
-            Sequence.SequenceComplete += OnSequenceComplete;
         }
 
         private void OnSequenceComplete(object sender, SequenceCompleteEventArgs e)
         {
             // Copying the delegate to a local first means a handler removed between the null check
             // and the call cannot cause a null reference.
-            var handler = ResultsChanged;
+            var handler = _resultsChanged;
             // The sequence's own sender is passed on rather than this provider.
             handler?.Invoke(sender, EventArgs.Empty);
         }
@@ -42,7 +49,39 @@
         /// <summary>
         /// Raised if result values changed
         /// </summary>
-        public event EventHandler ResultsChanged;
+        public event EventHandler ResultsChanged
+        {
+            add
+            {
+                lock (_subscriptionLock)
+                {
+                    _resultsChanged += value;
+                    UpdateSubscription();
+                }
+            }
+            remove
+            {
+                lock (_subscriptionLock)
+                {
+                    _resultsChanged -= value;
+                    UpdateSubscription();
+                }
+            }
+        }
+
+        // Keeps idle providers out of the sequence's completion path. Call with the lock held.
+        private void UpdateSubscription()
+        {
+            bool isNeeded = _resultsChanged != null && !_isDisposed;
+            if (isNeeded == _isSubscribed)
+                return;
+
+            if (isNeeded)
+                Sequence.SequenceComplete += OnSequenceComplete;
+            else
+                Sequence.SequenceComplete -= OnSequenceComplete;
+            _isSubscribed = isNeeded;
+        }
 
         /// <summary>
         /// Gets the results of the last sequence execution.
@@ -74,9 +113,13 @@
 
         public void Dispose()
         {
-            // Without this the sequence would keep this provider alive and keep raising
-            // ResultsChanged after disposal.
-            Sequence.SequenceComplete -= OnSequenceComplete;
+            // Without this the sequence would keep a provider that still has handlers alive and
+            // keep raising ResultsChanged after disposal.
+            lock (_subscriptionLock)
+            {
+                _isDisposed = true;
+                UpdateSubscription();
+            }
         }
     }
 }
